The engine-cooling test only checks one slider position. It pours exactly 5 water from a heat of 150 and compares against fixed numbers. Nothing shows that the panel's wording, the heat removed and the water spent follow the amount chosen on the slider. A pour that always used 5, or a label that never updated, would pass today. I want cooling covered for other slider amounts as well, with the heat drop and the water used checked against that amount. The existing 5-water case should keep its exact checks.

The cooling test parks on a road with PeopleJobTests.StartGame and PeopleJobTests.ParkAt(PeopleJobTests.Road). It sets truck.Burden to 150 and sums the water in items 1000 and 1074. It then runs the "Cool the Engine" command, sets CoolingPanel/Slider to 5 and checks four things: the Amount text is exactly "Pour 5 water: heat -50, takes 1 h", Burden ends at 100 or below after Confirm, the water total drops by exactly 5, and the panel closes. All of it is tied to the number 5, with the 5 and 50 written out inline. A slider that was ignored and always poured 5 would still pass, and so would a label fixed at five units.

What I want is a way to run the same flow with the amount as a parameter, so other slider positions get the same kind of check. The setup is long enough that copying it into a second test would invite drift. So I am pulling it into a static helper, OpenCooling. It takes the starting heat and the slider amount, parks on the road, sets the heat, records the water on hand through an out parameter, opens the panel, sets the slider and waits. It returns the AutoMain so callers can check Burden after confirming. Counting water is used twice per test, before and after, so a small WaterOnHand helper keeps the 1000-plus-1074 sum in one place. The comment about the pour drawing from either item moves into the helper's comment.

The existing Fact keeps every check. It calls OpenCooling(150, 5, out int water), compares the full Amount text as before, confirms, and asserts Burden <= 100, water - 5 and the panel closed. The comment saying heat starts at 150 and 5 water takes 50 off stays with it, because those numbers are still written in that test. No check is loosened.

The new cases form a Theory with InlineData for 1 and 3 water. The 5-water case shows each unit of water taking 10 heat off: 5 water, heat -50. So for amount n the label should begin "Pour n water: heat -(10n),". Burden after confirming should be at most 150 - 10n, and the water total should fall by exactly n. The panel should close after Confirm here as well.

I deliberately leave the "takes 1 h" part out of the generic assertion. The only time shown is for 5 water, and there is nothing in the test to say whether time scales with the amount or stays fixed. Asserting a time for 1 or 3 would encode a guess. So the Theory uses Assert.StartsWith and cuts the expected string off after the heat figure and its comma. The comma matters: it stops "heat -10" from also matching "heat -100".

Here are the values for the new cases. For amount 1 the label must start with "Pour 1 water: heat -10,", Burden must end at 140 or below, and the water must drop by 1. For amount 3 the prefix is "Pour 3 water: heat -30,", Burden must be at most 120, and the water must drop by 3. Under the present test neither is checked at all. Only the 5-water path runs, with 100 and water - 5 as its bounds.

The bounds stay "at most", as the existing test does with its "brings it to at most 100" wording. Something else in the hour of cooling may shed extra heat, and requiring exact equality would be stricter than the original case. The water count, on the other hand, stays exact: water - amount. Pouring should spend precisely what the slider says, and that is the part most likely to break if the amount is ignored.

I considered a single Theory that also covered 5 and dropped the Fact. But then the exact full-label check, including the time, would either apply to every row or be lost. Keeping the Fact as the precise case and adding the Theory as the scaling check keeps both. The amounts 1 and 3 are below 5, so they stay within whatever water the starting game provides. That is presumably enough, since 5 already works from the same start.

Burden's exact numeric type does not matter to the helper. It passes an int into the assignment, just as the literal 150 was assigned before, and the comparisons use int arithmetic that converts the same way the literal 100 did. The slider string is built by concatenation, "set CoolingPanel/Slider " + amount, which gives the same command text as the literal for 5. Both Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The helpers are private statics on the test class, so nothing outside can come to depend on them.

The other tests in the class are untouched. Only the cooling test's body is reshaped around the helper, and the new Theory and the two helpers follow it at the end of the class.

@@ -72,24 +72,54 @@
         [Fact]
         public void ParkedOnARoadTheCrewCoolsTheEngineWithWater()
         {
-            PeopleJobTests.StartGame();
-            PeopleJobTests.ParkAt(PeopleJobTests.Road);
-            AutoMain truck = TestGame.Data.Get<AutoData>()._autoMain;
             // Heat starts at 150. Pouring 5 water takes 50 off, which brings it to at most 100.
-            truck.Burden = 150;
-            IItemManager items = GameMgr.Get<IItemManager>();
-            // Water is summed over items 1000 and 1074 because the pour may draw from either.
-            int water = items.GetGoodsCout(1000) + items.GetGoodsCout(1074);
-
-            PeopleJobTests.Command("Cool the Engine");
-            TestGame.Do("set CoolingPanel/Slider 5");
-            TestGame.Do("wait 0.1");
+            AutoMain truck = OpenCooling(150, 5, out int water);
             Assert.Equal("Pour 5 water: heat -50, takes 1 h", PeopleJobTests.Text("CoolingPanel/Amount"));
             TestGame.Do("click CoolingPanel/Confirm");
 
             Assert.True(truck.Burden <= 100);
-            Assert.Equal(water - 5, items.GetGoodsCout(1000) + items.GetGoodsCout(1074));
+            Assert.Equal(water - 5, WaterOnHand());
             Assert.False(TestGame.UI.FindUI("CoolingPanel"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheCoolingSliderScalesHeatAndWaterWithTheAmount(int amount)
+        {
+            // Each unit of water takes 10 heat off, as the five-unit case shows. The time part of the
+            // label is only pinned for that case, so here the text is checked up to the heat figure.
+            AutoMain truck = OpenCooling(150, amount, out int water);
+            Assert.StartsWith("Pour " + amount + " water: heat -" + amount * 10 + ",",
+                PeopleJobTests.Text("CoolingPanel/Amount"));
+            TestGame.Do("click CoolingPanel/Confirm");
+
+            Assert.True(truck.Burden <= 150 - amount * 10);
+            Assert.Equal(water - amount, WaterOnHand());
+            Assert.False(TestGame.UI.FindUI("CoolingPanel"));
+        }
+
+        // Parks on a road with the engine at the given heat, notes the water on hand, opens the
+        // cooling panel and sets its slider to the given amount of water.
+        static AutoMain OpenCooling(int heat, int amount, out int water)
+        {
+            PeopleJobTests.StartGame();
+            PeopleJobTests.ParkAt(PeopleJobTests.Road);
+            AutoMain truck = TestGame.Data.Get<AutoData>()._autoMain;
+            truck.Burden = heat;
+            water = WaterOnHand();
+
+            PeopleJobTests.Command("Cool the Engine");
+            TestGame.Do("set CoolingPanel/Slider " + amount);
+            TestGame.Do("wait 0.1");
+            return truck;
+        }
+
+        // Water is summed over items 1000 and 1074 because the pour may draw from either.
+        static int WaterOnHand()
+        {
+            IItemManager items = GameMgr.Get<IItemManager>();
+            return items.GetGoodsCout(1000) + items.GetGoodsCout(1074);
         }
     }
 }
